When a caller cancels a request for the schema tree, the schema list or the tables of an ODBC source, it gets an empty list and an error appears in the log. That result cannot be told apart from a source that has nothing to show. A cancelled request should end in OperationCanceledException in all three calls, even when the driver answers the cancellation with an error of its own, and should not be logged as a failure here. Genuine failures, including timeouts the caller did not ask for, must keep today's log texts and empty lists.

The three public listings, GetSchemaTreeAsync, GetSchemasAsync and GetTablesAsync, have the same shape today. Each awaits the base call inside a try, catches Exception, logs an error with the data source's Id and Name, and returns a new empty list. OperationCanceledException derives from Exception, so it takes that route as well. The comment in the tree listing says so outright: a cancelled request ends in an empty list instead of propagating. The cause is therefore not a missing token, since cToken is already passed to every base call. The catch simply never asks whether the caller wanted the work to stop.

Turning failures into empty lists is a deliberate trait of this adapter, and I want to keep it. A generic ODBC source may be unreachable or may reject the common query, and the empty result lets the rest of the browser carry on. Cancellation is different, because nothing is wrong with the source and the caller already knows it gave up. An empty list then states something false, namely that the source was asked and had nothing. For tables it is worse, because an empty page probably reads as the end of the listing to whoever is paging with the cursor.

The distinction has to rest on the caller's token and not on the exception type. An OperationCanceledException can also come from a timeout inside the driver or the data handler while cToken is still live. The caller did not ask for that, so it remains a failure of the source and should still give a logged error and an empty list. In the other direction, a driver whose command is cancelled may well report an ordinary database error. Looking only for OperationCanceledException would miss that case and leave the false empty list in place on exactly the kind of source this adapter serves.

So the rule has two halves. While cToken is not cancelled, every exception is logged and becomes an empty list, just as now. Once cToken is cancelled, an OperationCanceledException passes through untouched, and any other exception is rethrown as an OperationCanceledException that carries the original as its inner exception along with the caller's token. Callers then need to recognise only one exception type, and the driver's own error is still there for anyone who wants to inspect it.

I could write that rule into each of the three methods, but it takes two filtered catch clauses, and three copies of a subtle condition invite drift. The methods differ only in the base call, the element type and the message text. I prefer one private generic method, ListOrEmptyAsync, which receives the base call as a delegate and holds the whole policy. Each listing then shrinks to a single expression that says what it fetches and what to log if that fails. The delegate is invoked inside the try, so an exception thrown before the first await is treated the same way as a later one.

The filters are safe in this order because a token never goes back from cancelled to live. If the first filter sees a live token, the exception is logged there. If it sees a cancelled one, the second clause takes everything except OperationCanceledException, and that one leaves the method by itself with its type and stack intact. No exception can slip between the two and escape as a raw driver error. If the token is cancelled at the very moment a real failure arrives, the call ends as a cancellation, which is acceptable because the caller is no longer waiting for the data.

Take a schema list request for a data source with Id 7 and Name Sales, where the base call throws TaskCanceledException after the caller cancels. Under the present lines the log gains the error Cannot get schemas for data source 7: "Sales" and the caller receives a list with Count 0. Under the new ones nothing is logged here and the TaskCanceledException reaches the caller. If the base call throws InvalidOperationException with a live token instead, both versions log that same sentence and return Count 0. With a cancelled token, that InvalidOperationException becomes the inner exception of an OperationCanceledException.

The log texts stay exactly as they are, including the tables listing sharing the schema tree wording, which the comment above it already points out. The message template now travels as a parameter, so the logging call no longer holds a literal. Every value passed is still a fixed string with the Id and Name placeholders, so structured log fields keep their names. An analyser that prefers literal templates might remark on it, and I accept that in exchange for having the policy in one place.

The public signatures keep their return types, parameters and defaults. Dropping async from the overrides does not affect anyone who awaits them. A caller that omits the token gets one that can never be cancelled, so it sees today's behaviour throughout. The factory constructs this adapter from a logger and a data handler, and that is untouched. OdbcTrinoSchemaAdapter derives from it and so inherits the new behaviour wherever it does not override these listings. Whether it has a broad catch of its own, and whether the code above the adapter lets cancellation through, still has to be checked. The opening comment of the file promises an empty list for any exception, so it needs correcting too.

Tests should pin down four cases for each listing: a cancellation exception with a cancelled token propagates and logs nothing; an ordinary exception with a cancelled token surfaces as OperationCanceledException with the original inside; an ordinary exception with a live token gives one error entry and an empty list; and a cancellation exception with a live token does the same. The last one matters most, because a later simplification that tests only the exception type would break it quietly. A successful call should also be checked to return the base list unchanged.

@@ -1,7 +1,8 @@
 /*
- * Serves generic ODBC sources with the common query resources and wraps each base call so that any
- * exception is logged and returned as an empty list. Callers therefore see the same result for a
- * failing source as for an empty one. The schema list and the schema tree are built from the same
+ * Serves generic ODBC sources with the common query resources and wraps each base call so that a
+ * failure is logged and returned as an empty list. Callers therefore see the same result for a
+ * failing source as for an empty one. A request cancelled by its caller is no failure and ends in
+ * OperationCanceledException. The schema list and the schema tree are built from the same
  * query text. The class is not sealed, so other adapters can derive from it.
  */
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,32 @@
         AbstractDataHandler dataHandler)
     : SchemaAdapter(logger, dataHandler)
 {
+
+    #region Private Methods
+
+    /// <summary>
+    /// Awaits one listing. A failure is logged and gives an empty list, also a timeout that the
+    /// caller did not ask for. Once the caller has cancelled, every exception ends in
+    /// OperationCanceledException, because a driver may answer with an error of its own.
+    /// </summary>
+    private async Task<List<T>> ListOrEmptyAsync<T>(Func<Task<List<T>>> listAsync, string failureMessage, DataSource dataSource, CancellationToken cToken)
+    {
+        try
+        {
+            return await listAsync();
+        }
+        catch (Exception ex) when (!cToken.IsCancellationRequested)
+        {
+            Logger.LogError(ex, failureMessage, dataSource.Id, dataSource.Name);
+            return new List<T>();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new OperationCanceledException(ex.Message, ex, cToken);
+        }
+    }
+
+    #endregion
 
     #region Protected Methods
 
@@ -45,50 +72,21 @@
 
     #region ISchemaAdapter
 
-    public override async Task<List<DataSourceSchemaTreeDto>> GetSchemaTreeAsync(DataSource dataSource, CancellationToken cToken = default)
-    {
-        // Catching Exception also catches OperationCanceledException, so a cancelled request ends
-        // in an empty list instead of propagating.
-        try
-        {
-            return await base.GetSchemaTreeAsync(dataSource, cToken);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, "Cannot get schema tree for data source {Id}: \"{Name}\"", dataSource.Id, dataSource.Name);
-            return new List<DataSourceSchemaTreeDto>();
-        }
-    }
+    public override Task<List<DataSourceSchemaTreeDto>> GetSchemaTreeAsync(DataSource dataSource, CancellationToken cToken = default)
+        => ListOrEmptyAsync(() => base.GetSchemaTreeAsync(dataSource, cToken),
+            "Cannot get schema tree for data source {Id}: \"{Name}\"", dataSource, cToken);
 
-    public override async Task<List<DataSourceSchemaDto>> GetSchemasAsync(DataSource dataSource, CancellationToken cToken = default)
-    {
-        try
-        {
-            return await base.GetSchemasAsync(dataSource, cToken);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, "Cannot get schemas for data source {Id}: \"{Name}\"", dataSource.Id, dataSource.Name);
-            return new List<DataSourceSchemaDto>();
-        }
-    }
+    public override Task<List<DataSourceSchemaDto>> GetSchemasAsync(DataSource dataSource, CancellationToken cToken = default)
+        => ListOrEmptyAsync(() => base.GetSchemasAsync(dataSource, cToken),
+            "Cannot get schemas for data source {Id}: \"{Name}\"", dataSource, cToken);
 
     /// <summary>
     /// Failures here are logged with the same message text as the schema tree failures, and the
     /// call still returns an empty page.
     /// </summary>
-    public override async Task<List<DataSourceTableDto>> GetTablesAsync(DataSource dataSource, string schemaName, string cursor, int limit, string searchString, CancellationToken cToken = default)
-    {
-        try
-        {
-            return await base.GetTablesAsync(dataSource, schemaName, cursor, limit, searchString, cToken);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, "Cannot get schema tree for data source {Id}: \"{Name}\"", dataSource.Id, dataSource.Name);
-            return new List<DataSourceTableDto>();
-        }
-    }
+    public override Task<List<DataSourceTableDto>> GetTablesAsync(DataSource dataSource, string schemaName, string cursor, int limit, string searchString, CancellationToken cToken = default)
+        => ListOrEmptyAsync(() => base.GetTablesAsync(dataSource, schemaName, cursor, limit, searchString, cToken),
+            "Cannot get schema tree for data source {Id}: \"{Name}\"", dataSource, cToken);
 
     #endregion
 }
